The item exchange lookups give incomplete and contradictory answers. When several exchange rules share a source type, the list of items on offer covers only the first rule, while the yes/no check honours all of them, so a permitted exchange can be missing from the list. The list should cover every matching rule. The minimum tier a craftable demands is also stored but never considered. It should be possible to ask whether an offered item of a given tier pays for a target and, if not, which requirement fails. Existing yes/no answers, and the null list when no rule matches, must stay.

The container answers two questions about exchanges from the same serialized list, and it answers them differently. GetExchangeableItems calls List.Find, which stops at the first rule with the requested source type and hands out that rule's ItemRef. CanBeExchanged walks the whole of itemExchangeRulesList and accepts a match in any rule. Its own comment says that several rules may share a source, so that is an allowed way to author the data, and the listing is the side that gets it wrong.

An example shows the gap. Say two rules have the same source type; the first offers an object of union type 4 and the second one of union type 6. Under the present lines GetExchangeableItems returns an array holding only the type 4 object, while CanBeExchanged with a type 6 target returns true. A panel built from the listing would never offer something the check would accept. With the new lines the listing holds both objects, in rule order, and the check still returns true for each.

The second gap is the tier. CraftableWithItemExchange keeps a SourceItemType and a MinimumRequiredTier, but CanBeExchanged takes only two GUIDs, so it cannot take a tier into account. A caller that wants to respect the minimum has to dig into the crafting rules and repeat the comparison. The comparison is small, but it belongs next to the data, because whether the minimum itself counts as enough should be decided once.

For the listing, I collect all matching rules with FindAll. I keep the null result when nothing matches, because the present documentation states it explicitly and a caller may well tell "no rule" apart from "a rule with nothing in it". Returning an empty array would be tidier, but it is a separate decision, and making it here would silently change a documented answer.

When exactly one rule matches, I return that rule's own array, as happens now. Only with two or more matches do I build a new array. The common case therefore keeps both its contents and its identity, and the joined case cannot write back into the serialized rules by accident. The price is that a caller who mutates the result affects the rule in one case and a copy in the other, which I accept, since a lookup result is not something to mutate.

I do not remove duplicates from the joined list. The check treats targets of the same union type as equivalent, but two CloneStarObjectRef entries of one type may still be different objects, and dropping one by type would lose an offer. Whether the references have a useful equality of their own would have to be checked first. If two rules list the same object it appears twice, which reflects the authored data and is easy to spot.

A rule built in code can carry a null ItemRef, since its constructor stores whatever it is given. Today a second rule like that is never reached by the listing, so joining must not start throwing because of it. I skip null arrays while joining. A lone matching rule with a null array still gives null, just as it does at present.

In CanBeExchanged the nested loops mix two questions: does this rule concern the source, and does it offer the target. I move each onto ItemExchangeRule, as AppliesTo and Offers, and the container only combines them. The comparisons stay what they are: the source by casting both sides to long, the target by union type alone. The boolean answer is therefore the same for every pair, including the case where an early rule matches the source but not the target and a later one matches both.

For the tier question I considered adding a tier parameter to CanBeExchanged. A bare false would not tell the interface much, though: a player holding the right kind of item at too low a tier needs a different message from one holding the wrong kind. So I return a verdict, ItemExchangeVerdict, with one value for success and one per failing requirement. CanBeExchanged keeps its signature and its meaning, which is purely what the rule list permits.

The verdict has two layers. CraftingRules can judge its own demands: whether the item is crafted by exchange at all, whether the source type fits, and whether the tier is high enough. The container then adds what only it knows, namely whether a rule permits the pair. The order is deliberate. The target's own demands come first, so NoExchangeRule always means that the item was otherwise acceptable, and TierTooLow is only reported for a source of the right type.

The container method takes the target's CraftingRules as an argument instead of searching its assets for the target GUID. Elsewhere in the program crafting rules are already fetched by GUID, for instance by the shop panel through the fabricator's craft data, and the loadout code holds rules for items on its own. Passing them in fits that and avoids guessing how an asset definition should be matched to a GUIDUnion. It also means a caller must pass the rules that really belong to the target; the method cannot verify that.

Take a target crafted by ItemExchange with MinimumRequiredTier 3, and a source whose type matches both the target's demand and a rule offering the target. With an item of tier 2, CanBeExchanged says true today and continues to do so, while EvaluateExchange gives TierTooLow. With tier 3 it gives Allowed, because the minimum is inclusive. If the rule is taken away and the tier is still 3, the answer becomes NoExchangeRule.

I make NotCraftedByExchange the first enum value, so an uninitialised verdict reads as a refusal and never as permission. The verdict says nothing about the Creation cost in resources; whether an exchange also charges that is for the code that carries it out, and I do not want to imply an answer here. Nothing serialized changes either: the structs gain methods only, so existing container assets load as before.

Tests should pin down the listing for zero, one and two matching rules: null, the rule's own array, and both arrays joined in order. For the check, a pair permitted only by the second rule must remain true. For the verdict, one case per value is enough, plus the boundary where the offered tier equals the minimum, and a case where both type and tier are wrong, which must report WrongSourceType. The rules can be built in code with the existing constructors.

@@ -4,7 +4,8 @@
  * serialized itemExchangeRulesList. Each CraftableItemDef carries crafting rules, a tag earned on
  * turn-in and an optional item it upgrades, which it turns into task campaign data. The structs
  * below describe creation and recycle costs, the crafting method, and the exchange source with its
- * minimum tier.
+ * minimum tier. EvaluateExchange combines that tier with the exchange rules and reports an
+ * ItemExchangeVerdict, which names the first requirement that is not met.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,35 +20,53 @@
         [SerializeField] public List<ItemExchangeRule> itemExchangeRulesList;
 
         /// <summary>
-        /// List.Find returns default(ItemExchangeRule) when no rule has this source type, so the
-        /// result is then a null array rather than an empty one. Only the first matching rule is
-        /// used.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public CloneStarObjectRef[] GetExchangeableItems(ItemExchangeType exchangeType) => itemExchangeRulesList.Find(x => x.SourceItemType == exchangeType).ItemRef;
+        /// Lists what every rule with this source type offers, in rule order. The result is a null
+        /// array rather than an empty one when no rule has this source type.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public CloneStarObjectRef[] GetExchangeableItems(ItemExchangeType exchangeType)
+        {
+            var vRules = itemExchangeRulesList.FindAll(x => x.SourceItemType == exchangeType);
+            // A lone rule hands out its own array; only several rules need a joined one.
+            if (vRules.Count < 2)
+                return vRules.Count == 0 ? null : vRules[0].ItemRef;
+
+            var vItems = new List<CloneStarObjectRef>();
+            foreach (var vRule in vRules)
+            {
+                if (vRule.ItemRef != null)
+                    vItems.AddRange(vRule.ItemRef);
+            }
+            return vItems.ToArray();
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CanBeExchanged(GUIDUnion sourceItem, GUIDUnion targetItem)
         {
-            // Only the union type of the source GUID is used, not the full GUID.
-            var vGuidSource = sourceItem.unionType;
-            foreach (var vItemExchangeType in itemExchangeRulesList)
+            foreach (var vRule in itemExchangeRulesList)
             {
-                // Both sides are cast to long so the GUID's union type and the rule's
-                // ItemExchangeType compare numerically. Several rules may share a source, and a
-                // match in any of them counts.
-                if ((long)vGuidSource == (long)vItemExchangeType.SourceItemType) //is a source we allow
-                {
-                    foreach (var vExchangeableItem in vItemExchangeType.ItemRef)
-                    {
-                        // Targets are also matched by union type alone, so any item of an allowed
-                        // type passes.
-                        if (vExchangeableItem.unionType == targetItem.unionType)
-                            return true;
-                    }
-                }
+                // Several rules may share a source, and a match in any of them counts.
+                if (vRule.AppliesTo(sourceItem) && vRule.Offers(targetItem))
+                    return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether an offered item of the given tier pays for the target and, if not, why.
+        /// The target's own crafting rules are asked first, so NoExchangeRule means that only
+        /// itemExchangeRulesList stands in the way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ItemExchangeVerdict EvaluateExchange(GUIDUnion sourceItem, int sourceTier, GUIDUnion targetItem, CraftingRules targetRules)
+        {
+            var vVerdict = targetRules.EvaluateExchange(sourceItem, sourceTier);
+            if (vVerdict != ItemExchangeVerdict.Allowed)
+                return vVerdict;
+
+            return CanBeExchanged(sourceItem, targetItem) ? ItemExchangeVerdict.Allowed : ItemExchangeVerdict.NoExchangeRule;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool TryRegisterAsset(Object targetObject)
         {
@@ -100,6 +119,18 @@
     }
 
     /// <summary>
+    /// The outcome of offering an item in exchange for a craftable. The default value is a refusal.
+    /// </summary>
+    public enum ItemExchangeVerdict
+    {
+        NotCraftedByExchange,
+        WrongSourceType,
+        TierTooLow,
+        NoExchangeRule,
+        Allowed
+    }
+
+    /// <summary>
     /// A single CraftingMethod is stored, so at most one of the CanBePrinted, CanBeExchanged and
     /// CanBeInscribed flags is true.
     /// </summary>
@@ -122,6 +153,21 @@
         public bool CanBePrinted => CraftingMethod == CraftMethod.PrintDrone;
         public bool CanBeExchanged => CraftingMethod == CraftMethod.ItemExchange;
         public bool CanBeInscribed => CraftingMethod == CraftMethod.Insription;
+
+        /// <summary>
+        /// Judges an offered item by this craftable's own demands only. Whether an exchange rule
+        /// permits the pair is for the container to say.
+        /// </summary>
+        public ItemExchangeVerdict EvaluateExchange(GUIDUnion sourceItem, int sourceTier)
+        {
+            if (!CanBeExchanged)
+                return ItemExchangeVerdict.NotCraftedByExchange;
+            if (!ItemExchangeInfo.AcceptsSource(sourceItem))
+                return ItemExchangeVerdict.WrongSourceType;
+            if (!ItemExchangeInfo.AcceptsTier(sourceTier))
+                return ItemExchangeVerdict.TierTooLow;
+            return ItemExchangeVerdict.Allowed;
+        }
     }
     /// <summary>
     /// An amount of one resource type, used both for creation and for recycling.
@@ -152,6 +198,14 @@
             SourceItemType = type;
             MinimumRequiredTier = rank;
         }
+
+        // Compared numerically, the same way as in ItemExchangeRule.AppliesTo.
+        public bool AcceptsSource(GUIDUnion sourceItem) => (long)sourceItem.unionType == (long)SourceItemType;
+
+        /// <summary>
+        /// The minimum tier itself is enough.
+        /// </summary>
+        public bool AcceptsTier(int tier) => tier >= MinimumRequiredTier;
 
     }
     /// <summary>
@@ -169,5 +223,24 @@
             SourceItemType = sourceItemType;
             ItemRef = itemRef;
         }
+
+        /// <summary>
+        /// Only the union type of the source GUID is used, not the full GUID. Both sides are cast
+        /// to long so the union type and the ItemExchangeType compare numerically.
+        /// </summary>
+        public bool AppliesTo(GUIDUnion sourceItem) => (long)sourceItem.unionType == (long)SourceItemType;
+
+        /// <summary>
+        /// Targets are also matched by union type alone, so any item of an allowed type passes.
+        /// </summary>
+        public bool Offers(GUIDUnion targetItem)
+        {
+            foreach (var vExchangeableItem in ItemRef)
+            {
+                if (vExchangeableItem.unionType == targetItem.unionType)
+                    return true;
+            }
+            return false;
+        }
     }
 }
